The FHIR shape treats a resource nested inside another as if it were plain elements. Resources under `contained`, and those carried by a Parameters resource in `parameter` or any nested `part`, have their fields filed under the holder's path, so different resource types blur together. Each should contribute its own type and element paths, as Bundle entry resources do, with `resourceType` no longer appearing as a value there. The holder's `contained` and `parameter` containers stay, as does the depth limit. A malformed `contained` or parameter list, or a non-resource in a resource position, should make the shape unreadable.

The class comment sets out the rule I want to hold everywhere: a resource's type is the container, its elements are paths beneath it, and a Bundle's entry resources are walked as resources of their own. The general case at the end of the property loop in WalkResource breaks that rule for other nested resources. It adds a container for parent plus property name and hands the value to Walk under the same path, whatever the property is.

FHIR puts whole resources in more places than Bundle entries. Most resource types can hold an array named contained, and a Parameters resource can hold a resource in each parameter, or in each part of a parameter, to any level. With the present lines both arrive at Walk as if they were ordinary nested elements. Nothing at that point notices that the path prefix now belongs to the wrong resource type.

Take a Patient with gender "male" and a contained array of two items: an Organization with active true and a Practitioner with active false. The present lines add the containers Patient.gender and Patient.contained, then call Walk with the path Patient.contained. From there the items probably give Patient.contained.resourceType twice, with the values Organization and Practitioner, and Patient.contained.active with both true and false. The two types share one path and can no longer be told apart.

Under the new lines the same input still adds Patient.gender and Patient.contained, but the array goes to WalkContained, which passes each item to WalkResource. The first item gives the container Organization, the container Organization.active and the leaf true; the second gives Practitioner, Practitioner.active and false. The resourceType property names the container there, so it should no longer turn up as a leaf value beneath Patient.contained.

I keep the Patient.contained container on purpose. It comes from the AddContainer call that serves every element, and it records something real: this Patient carries resources inline. Without it, a Patient with a contained Organization would look much like a Bundle holding the two side by side, apart from the Bundle container. The same goes for Parameters.parameter. I add no container for the resource slot inside a parameter, since the resource announces itself.

For Parameters, take one parameter named "return" whose resource is a Patient with gender "female". Today Walk is called with Parameters.parameter, so the gender probably ends up at Parameters.parameter.resource.gender, a path that no plain Patient message would share. With the new lines the name stays at Parameters.parameter.name with the value "return", while the resource gives Patient and Patient.gender with the value "female". That now lines up with a Patient received on its own.

The tempting shortcut is to let the generic walkers treat any object with a string resourceType as a resource. I reject that, because the property name alone does not prove it. An ExampleScenario in R4 has instance elements that carry a resourceType code saying what the instance is, and they are not resources. Taking one with the value "Patient" for a Patient would invent a container for content that is absent. So I decide by position, and I leave a comment on WalkObject saying why.

The position for contained is any resource's own property of that name, with no check on the parent type. The few types that may not have it simply never send it in valid content. The parameter rule does check the parent, because only Parameters gives that name this meaning; a parameter element on some other type must keep going through Walk as it does now. Inside the list, only resource and part are special, and everything else, such as name or valueCoding, still goes to Walk.

Parts need recursion, because a part has the same form as a parameter and may itself carry a resource or further parts. WalkParameters therefore calls itself for part by way of WalkParameter, with the path extended to Parameters.parameter.part. That keeps the names and values of parts on the paths they most likely have today. Handling only the outer level would leave the same blur one step further down, which is where operations returning several matches tend to put their resources.

Depth is the thing I want to be most careful with, as MaxDepth is 8 and shared by the whole walk. Today contained is walked at one more than the holder, and array items probably keep that depth. WalkContained receives the same depth and gives it to WalkResource, which steps up once for each element. For parameters the list sits one below the holder and its children one below that, so a resource there starts at depth 2 under a top-level Parameters. Content that fits the budget now should therefore still fit.

WalkParameters does its own depth check, because a chain of empty parts would otherwise never meet one until it reached a scalar. WalkContained does not need it for its items, since WalkResource compares depth with MaxDepth on entry and invalidates with DepthLimit. I also reword the two comments that describe the budget, so that it is clear that nested resources do not get a fresh allowance. A reset per resource would make the limit meaningless for nested content.

Malformed input gets stricter, and callers can notice that. A contained value or parameter list that is not an array, or a parameter that is not an object, now invalidates the shape as Unreadable. A contained item or parameter resource without a usable resourceType should end the same way, through WalkResource; I should confirm that it rejects those. I prefer this to falling back on the old paths, because a shape that silently mixes both schemes would be harder to compare than one that admits it could not be read.

Nothing changes in how the extractor is obtained. The program registers it as a service and also constructs it without arguments in the extractor registry, and both keep working since I only touch private static walkers and comments. What does change is the output for messages with these nested resources. If shapes are kept somewhere as baselines, those for such messages will probably differ once and need to be taken again, which has to be checked before this goes out.

Tests should pin the two examples above, asserting both the new paths and the absence of any leaf at Patient.contained.resourceType. I also want a resource two part levels down, a contained resource inside a Bundle entry, and an ExampleScenario instance whose resourceType stays an ordinary value. For the failure side, a contained object instead of an array, a contained item with no resourceType and a parameter that is a bare string should each report Unreadable, and parts nested past depth 8 should report DepthLimit.

@@ -7,8 +7,10 @@
 ///
 /// <para>The walk: <c>.resourceType</c> as the container, <c>.&lt;element&gt;</c> paths
 /// beneath it, <c>code</c> leaves carrying the sibling <c>system</c> as context, framework
-/// metadata (<see cref="SkipElements"/>) skipped, and each Bundle
-/// <c>.entry[*].resource</c> walked as a resource of its own. This extractor never
+/// metadata (<see cref="SkipElements"/>) skipped, and each nested resource walked as a
+/// resource of its own: Bundle <c>.entry[*].resource</c>, <c>.contained[*]</c> of any
+/// resource, and Parameters <c>.parameter[*].resource</c>, including the same element in
+/// a <c>part</c> at any level. This extractor never
 /// inspects individual element semantics, codes, or content values.
 ///
 /// This component is the <see cref="IMessageShapeExtractor"/> for <see cref="StandardLabel"/>
@@ -22,7 +24,8 @@
     public const string StandardLabel = "FHIR";
 
     /// <summary>
-    /// Maximum element nesting depth relative to the FHIR resource root. Deeper content
+    /// Maximum element nesting depth relative to the outermost FHIR resource root; nested
+    /// resources share this one budget and do not start a new one. Deeper content
     /// stops the walk with <see cref="ShapeCoverage.DepthLimit"/>.
     /// </summary>
     private const int MaxDepth = 8;
@@ -105,8 +108,9 @@
             return;
         }
 
-        // depth is counted from the top resource and goes up by one for each entry list and
-        // element level. Nested Bundles therefore use up the same budget.
+        // depth is counted from the top resource and goes up by one for each entry list,
+        // contained list and element level. Nested Bundles, contained resources and resources
+        // inside Parameters therefore use up the same budget.
         if (depth > MaxDepth)
         {
             acc.Invalidate(ShapeCoverage.DepthLimit);
@@ -158,8 +162,24 @@
                 continue;
             }
 
-            acc.AddContainer(parent + "." + prop.Name);
-            Walk(parent + "." + prop.Name, prop.Value, acc, depth + 1);
+            var path = parent + "." + prop.Name;
+            acc.AddContainer(path);
+
+            // Contained resources walk under their own type. The ".contained" container stays,
+            // so the shape still tells that this resource carries others inline.
+            if (prop.NameEquals("contained"))
+            {
+                WalkContained(prop.Value, acc, depth + 1);
+                continue;
+            }
+
+            if (parent == "Parameters" && prop.NameEquals("parameter"))
+            {
+                WalkParameters(path, prop.Value, acc, depth + 1);
+                continue;
+            }
+
+            Walk(path, prop.Value, acc, depth + 1);
         }
     }
 
@@ -193,6 +213,89 @@
             if (entry.TryGetProperty("resource", out var resource))
             {
                 WalkResource(resource, acc, depth);
+            }
+        }
+    }
+
+    /// <summary>Each item of a <c>contained</c> list walks as its own resource.</summary>
+    private static void WalkContained(JsonElement contained, ShapeAccumulator acc, int depth)
+    {
+        if (contained.ValueKind != JsonValueKind.Array)
+        {
+            acc.Invalidate(ShapeCoverage.Unreadable);
+            return;
+        }
+
+        foreach (var resource in contained.EnumerateArray())
+        {
+            WalkResource(resource, acc, depth);
+        }
+    }
+
+    /// <summary>
+    /// Walks a Parameters <c>parameter</c> list, or the <c>part</c> list of a parameter,
+    /// which has the same form.
+    /// </summary>
+    private static void WalkParameters(string path, JsonElement parameters, ShapeAccumulator acc, int depth)
+    {
+        if (depth > MaxDepth)
+        {
+            acc.Invalidate(ShapeCoverage.DepthLimit);
+            return;
+        }
+
+        if (parameters.ValueKind != JsonValueKind.Array)
+        {
+            acc.Invalidate(ShapeCoverage.Unreadable);
+            return;
+        }
+
+        foreach (var parameter in parameters.EnumerateArray())
+        {
+            if (!acc.IsComplete)
+            {
+                return;
+            }
+
+            if (parameter.ValueKind != JsonValueKind.Object)
+            {
+                acc.Invalidate(ShapeCoverage.Unreadable);
+                return;
+            }
+
+            WalkParameter(path, parameter, acc, depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// Walks one parameter: its <c>resource</c> as a resource of its own, its <c>part</c>
+    /// list as parameters, and everything else as ordinary elements.
+    /// </summary>
+    private static void WalkParameter(string path, JsonElement parameter, ShapeAccumulator acc, int depth)
+    {
+        foreach (var child in parameter.EnumerateObject())
+        {
+            if (!acc.IsComplete)
+            {
+                return;
+            }
+
+            if (SkipElements.Contains(child.Name))
+            {
+                continue;
+            }
+
+            if (child.NameEquals("resource"))
+            {
+                WalkResource(child.Value, acc, depth);
+            }
+            else if (child.NameEquals("part"))
+            {
+                WalkParameters(path + "." + child.Name, child.Value, acc, depth);
+            }
+            else
+            {
+                Walk(path + "." + child.Name, child.Value, acc, depth);
             }
         }
     }
@@ -239,6 +342,11 @@
         }
     }
 
+    /// <summary>
+    /// Walks an ordinary element. A <c>resourceType</c> here is a plain value: nested
+    /// resources are recognised by position, since elements such as ExampleScenario
+    /// <c>.instance</c> carry that name without being resources.
+    /// </summary>
     private static void WalkObject(string path, JsonElement obj, ShapeAccumulator acc, int depth)
     {
         // The sibling system is read before the loop so a code leaf can carry it whichever order
